The records that carry dates mark a missing date in two ways: null in nullable fields, DateTime.MinValue in plain ones. Every reader has to know which applies before comparing or subtracting, and a slip yields a plausible wrong answer, such as a running session with a hugely negative length. We want the records themselves to say when they last changed, whether and how soon a timed record expires, and whether a session is open and how long it has run, treating an unset date as unknown. Existing fields and their values must stay as they are.

These structs are plain carriers of public fields, and the header comment says so outright: no behaviour, and readers must handle the default values. That is a fair bargain for names and flags, where a default is harmless. It is a poor one for dates, because the same idea, that a date was never set, has two spellings here, and neither produces an error when it is misread.

TimedRecord shows both spellings side by side. Its comment warns that a missing Expires is null while an unset Created or Modified reads as DateTime.MinValue. ExtendedRecord has the same mixture, with plain Created and Modified next to a nullable Published. SessionInfo has only plain dates, so a session that has not ended carries an Ended in year 1. The warning is accurate, but it leaves the work to each reader.

Take a SessionInfo with Started at 2024-03-01 09:00 and Ended never set. Subtracting the fields directly gives about minus 738,945 days, which is a perfectly legal TimeSpan that can travel into a label or a sum. Asked at 10:30 the same day, the new GetDuration returns one hour and thirty minutes, because an unset Ended means the session is still running and the count stops at the moment supplied.

Expiry has a quieter trap. With Expires null, the comparison Expires > moment is false under the lifted operators, so a reader who writes the natural test for "still valid" rejects exactly the records that never expire. HasExpired returns false for that record and GetTimeLeft returns null, which keeps "no limit" distinct from "no time left". With Expires at 2024-03-10 and a moment of 2024-03-08, the answers are false and two days.

The last change is the question most of these records share. Created alone misses later work, and Modified alone reads as year 1 if nothing has filled it. GetLastChanged takes the later of the two. A record with Created on 2024-03-01 and Modified unset answers 2024-03-01, and one with neither set answers null. JobRecord names its second date Updated, so there the pair is Created and Updated, but the question has the same name, and the reader no longer needs to remember which field a given record uses.

I put the meaning of an unset date in one small internal class, RecordDates, rather than repeating a MinValue test inside five structs. Known turns MinValue into null and passes null through. Latest and HasPassed build on it. The structs then contain only what is particular to them, and a future record with dates has an obvious place to go. It is internal because callers should ask the record, not the rules beneath it.

The obvious alternative is to make every date field nullable, which would remove the second spelling altogether. I don't want that here. The plain fields are public, and any code that reads one into a DateTime or calls a DateTime member on it would stop compiling. The fields therefore keep their types, and an unset one still reads as it does today. Only the new members translate it.

I also choose methods over read-only properties. Today these types expose nothing but fields, and data binding and some serializers pick up public properties by reflection. Whether anything in the program does that with these records still has to be checked, but methods make the question moot. They add no stored state either, so copying a struct or filling it field by field works as before.

The moment is always a parameter, and nothing reads the clock. These records probably come from a database whose clock may differ from the workstation's, and only the caller knows which one it means. It also makes the answers repeatable for a list, since one moment can be used for every row. DateTime comparison ignores Kind, so the caller must pass a moment in the same terms as the stored dates, and the comment on the shared class says this.

Boundaries need a definite rule. HasPassed uses less than or equal, so a record expires at the instant of Expires, not just after it, and GetTimeLeft is zero from that same instant because it asks HasExpired first. A session is open from Started inclusive to Ended exclusive. If Ended lies ahead of the moment asked about, the session still counts as open and its duration runs only to that moment, so the two session answers cannot contradict each other on that point.

Bad or odd data should not leak negative spans. If Ended precedes Started, or the moment does, GetDuration gives zero. A nullable Expires that holds DateTime.MinValue is treated as unset as well, since a conversion from a plain date could easily put it there, and reading it as an expiry in year 1 would be the same mistake in a new place.

SessionInfo already has the IsExpired flag, among others, and I leave the flags alone. IsOpenAt looks only at the two dates and its comment says it may disagree with them. Deciding which wins would be a policy that nothing in this struct settles. The name avoids both "active" and "expired" so that nobody takes it for a computed version of a flag.

For ExtendedRecord I stop at the last change. It is tempting to add a question about being overdue, but the program fills that record's Deadline from a cartridge's last write-off date, which is a past event and not a limit. A method that called such a record overdue would be confidently wrong. Published gets no method either, because how it should combine with a publication flag is not something I can derive from the dates.

The header comment has to change, since "no behaviour" becomes false, while its account of copying and defaults still holds. Tests should pin down both spellings of unset for Known, GetLastChanged with each date missing in turn and with both missing, expiry one tick before, at and after the limit, a record without expiry, and a session that is unstarted, running, ended, ending later than the moment, and ending before it began. A default instance of each record is worth including too, because none of these calls should throw on it.

@@ -1,10 +1,12 @@
 /*
- * Declares shared data shapes with no behaviour: an enum of menu item states, two callback
- * delegate types, and a set of structs whose members are all public fields. Because these are
- * structs, assigning or passing one by value copies its fields, but any arrays, controls, icons or
- * exceptions held in those fields stay shared between the copies. A new or default instance has
- * zero numbers, false flags, null strings, arrays and references, null nullable dates, and
- * DateTime.MinValue for plain dates, so readers must handle those values.
+ * Declares shared data shapes: an enum of menu item states, two callback delegate types, and a set
+ * of structs whose data is held in public fields only. Because these are structs, assigning or
+ * passing one by value copies its fields, but any arrays, controls, icons or exceptions held in
+ * those fields stay shared between the copies. A new or default instance has zero numbers, false
+ * flags, null strings, arrays and references, null nullable dates, and DateTime.MinValue for plain
+ * dates, so code that reads the fields directly must handle those values. The records that carry
+ * dates also answer common questions about them through methods, which treat both kinds of unset
+ * date as unknown and never change the record. RecordDates holds the rules they share.
  */
 using Npgsql;
 
@@ -29,6 +31,44 @@
 public delegate void StatusCallback(object sender, long nIndex, string sTableName, string sColumnName, string sNewValue);
 public delegate void ActionCallback(object sender);
 
+/// <summary>
+/// Rules shared by the records below for dates that may never have been set. Comparisons ignore
+/// DateTime.Kind, so callers must pass moments in the same terms (local or UTC) as the stored dates.
+/// </summary>
+internal static class RecordDates
+{
+    /// <summary>
+    /// Gives null for both spellings of an unset date, null and DateTime.MinValue, and the date
+    /// itself otherwise.
+    /// </summary>
+    public static System.DateTime? Known(System.DateTime? value)
+    {
+        if (value == System.DateTime.MinValue)
+        {
+            return null;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The later of two dates. An unset date loses to any set one; null when neither is set.
+    /// </summary>
+    public static System.DateTime? Latest(System.DateTime first, System.DateTime second)
+    {
+        return Known(first > second ? first : second);
+    }
+
+    /// <summary>
+    /// True from the instant of the date onwards. An unset date never passes.
+    /// </summary>
+    public static bool HasPassed(System.DateTime? date, System.DateTime moment)
+    {
+        System.DateTime? known = Known(date);
+        return known.HasValue && known.Value <= moment;
+    }
+}
+
 // info structures ==========
 public struct TimedRecord
 {
@@ -43,6 +83,35 @@
     /// Modified reads as DateTime.MinValue.
     /// </summary>
     public System.DateTime? Expires;
+
+    /// <summary>
+    /// The later of Created and Modified, or null when neither was set.
+    /// </summary>
+    public System.DateTime? GetLastChanged()
+    {
+        return RecordDates.Latest(Created, Modified);
+    }
+
+    /// <summary>
+    /// True from the instant of Expires onwards. A record without an expiry never expires.
+    /// </summary>
+    public bool HasExpired(System.DateTime moment)
+    {
+        return RecordDates.HasPassed(Expires, moment);
+    }
+
+    /// <summary>
+    /// Time remaining until Expires: null when there is no expiry, zero once it has passed.
+    /// </summary>
+    public System.TimeSpan? GetTimeLeft(System.DateTime moment)
+    {
+        if (!RecordDates.Known(Expires).HasValue)
+        {
+            return null;
+        }
+
+        return HasExpired(moment) ? System.TimeSpan.Zero : Expires.Value - moment;
+    }
 }
 public struct VersionedRecord
 {
@@ -51,6 +120,14 @@
 
     public System.DateTime Created;
     public System.DateTime Modified;
+
+    /// <summary>
+    /// The later of Created and Modified, or null when neither was set.
+    /// </summary>
+    public System.DateTime? GetLastChanged()
+    {
+        return RecordDates.Latest(Created, Modified);
+    }
 }
 public struct ItemLink
 {
@@ -111,6 +188,14 @@
 
     public System.DateTime Created;
     public System.DateTime Updated;
+
+    /// <summary>
+    /// The later of Created and Updated, or null when neither was set.
+    /// </summary>
+    public System.DateTime? GetLastChanged()
+    {
+        return RecordDates.Latest(Created, Updated);
+    }
 }
 public struct TableBinding
 {
@@ -225,6 +310,30 @@
     public bool IsExpired;
     public System.DateTime Started;
     public System.DateTime Ended;
+
+    /// <summary>
+    /// True when the session has started by the given moment and has not ended by then. Reads only
+    /// the two dates, so it can disagree with the flags above.
+    /// </summary>
+    public bool IsOpenAt(System.DateTime moment)
+    {
+        return RecordDates.HasPassed(Started, moment) && !RecordDates.HasPassed(Ended, moment);
+    }
+
+    /// <summary>
+    /// How long the session has run by the given moment, counting no further than Ended. Null when
+    /// Started was never set, zero when the moment or Ended lies before Started.
+    /// </summary>
+    public System.TimeSpan? GetDuration(System.DateTime moment)
+    {
+        if (!RecordDates.Known(Started).HasValue)
+        {
+            return null;
+        }
+
+        System.DateTime until = RecordDates.HasPassed(Ended, moment) ? Ended : moment;
+        return until > Started ? until - Started : System.TimeSpan.Zero;
+    }
 }
 public struct ChannelEntry
 {
@@ -341,6 +450,14 @@
     public System.DateTime Created;
     public System.DateTime Modified;
     public System.DateTime? Published;
+
+    /// <summary>
+    /// The later of Created and Modified, or null when neither was set. Published is not counted.
+    /// </summary>
+    public System.DateTime? GetLastChanged()
+    {
+        return RecordDates.Latest(Created, Modified);
+    }
 }
 public struct JobSettings
 {
